The editor tests leave much of the save, edit and delete behaviour unchecked. Only a port of 70000 is tried. Nothing shows that ports 1 and 65535 are accepted or that 0 and 65536 are refused. Nothing shows that editing a server keeps its saved password, or that a new port moves its endpoint. A failed edit is never checked to leave the file untouched, a successful save is never checked to close the editor, and deleting a server other than the first is never tried. These are the rules players depend on when they manage their realm list, and each one should have a case.

These tests drive the gateway panel through a `Host` that writes the servers and settings files, starts the plug-in, clicks labelled controls, types into numbered fields and reads back what was drawn and what was saved. The editor sections, 5 to 7, have one happy path each and a couple of failure cases. Between them they leave the editor's rules only loosely pinned.

In section 5, `SaveOfAnUnusableServerKeepsTheEditorOpenAndWritesNothing` checks an empty address and a port of "70000". The message "Port must be between 1 and 65535." names both ends of a range, but the only value tried is far above it. A check written as `> 65536`, or one that lets 0 through, would still pass. So I want two more rows on the same theory, "0" and "65536", with the same message. That is one step outside each bound, and it sharpens the test without weakening anything in it.

The other side of each bound needs a case too. If validation were off by one the other way, 1 or 65535 would be refused and nothing would catch it. I plan a small theory with ports "1" and "65535". It adds a server called "Edge" at "edge.test" and expects three saved servers, with the third at `"edge.test:" + port`. It also expects that "Save" is no longer among the drawn texts. Take "65535": today no test stores it. Under the new case the saved endpoint must be exactly "edge.test:65535". Take "65536": today it is never typed. Under the new row it must produce the port message, leave "Save" on screen and leave the file with two servers.

That last check on "Save" rests on something the file already shows. `CancelLeavesTheListAndTheFileAsTheyWere` asserts that "Save" is absent once the editor is closed, so "Save" is a fair signal of whether the editor is open. `AddServerTypedFieldsAndSavePutTheServerIntoTheFile` proves the server lands in the file and the list, but not that the editor goes away after a good save. I add `Assert.DoesNotContain("Save", texts)` there and fold its existing `Texts()` call into a local so it is read once. A save that quietly left the form open would now fail.

Section 6 has one edit test. It opens the second pencil, renames Wild and checks the names and the endpoint in the file. That server has no password, so the test cannot show whether editing keeps one. That matters: a player who renames a realm should not lose the password the gold dot stands for. I plan a case that opens the first pencil, with `Click("\u270E", 0)`, on Home, whose JSON has Password "secret". It renames the server and then expects, from `SavedServers()`, the names Homestead and Wild, the password still "secret" and the endpoint still "home.test:2480". Using index 0 follows the indexed form of `Click` that the file already calls with 1.

The existing pencil test also says nothing about the list after saving. `CancelLeavesTheListAndTheFileAsTheyWere` shows how a name is drawn, "<color=#EAF2FA>Home</color>". So I can assert that "<color=#EAF2FA>Wilder</color>" appears after the rename, which ties the file change to what the player sees.

A separate edit case covers the port. The pencil opens Wild and types "2491" into field 2. The file should then hold "wild.test:2491", and the drawn texts should contain "wild.test:2491" and no longer "wild.test:2490". Under the present tests a port change on edit is never made. Under the new case a stale endpoint left in the list would fail.

Failure during an edit needs its own case. The add theory checks only that the file still has two servers, and a count cannot show that an existing entry was left alone. For an edit I can be exact. The cancel test already asserts `File.ReadAllText(_host.ServersFile)` equals `TwoServers` after a start, so starting does not rewrite the file. A failed edit should leave it byte for byte the same. The theory opens Wild's pencil and tries two inputs. An empty address with port "2490" should give "Address is required.", and "wild.test" with port "0" should give the port message. Both should keep "Save" drawn and leave the file equal to `TwoServers`. This is stronger than a count, because a half-applied edit would change the text without changing the number of servers.

Section 7 deletes only through "Edit first". That might reach only the first entry, so removal at a later index is never tried, nor is it checked that the remaining server survives. The new case opens the second pencil and clicks "Delete". It expects the saved names to be just Home, "home.test:2480" still drawn, "wild.test:2490" gone and "Save" gone. Deleting from the end of a two-item list is where an off-by-one in removal would show, for example removing index 0 whatever was chosen.

There is another way to do this: one large theory covering add and edit with a flag for the mode. I prefer separate facts and theories in each numbered section. That follows the file's layout, in which every test reads as one behaviour and the comments divide them by feature. The `Host` calls are short enough that some repetition costs less than a hard-to-read mode switch.

One edge case concerns clean-up. Several of the new cases end with the editor still open, namely the failed saves. `Dispose` already clicks "Cancel" when it is drawn, because the panel keeps its state in statics. So no new clean-up is needed, and the comment there stays true.

Another concerns positions. The indexed `Click` and `Type` rely on positions. Field 0 is the name, field 1 the address, field 2 the port and field 3 the password, as the add test shows. I use those positions only, and I never type into the password field during an edit, so the password test really checks that the stored value is carried over rather than retyped.

No production behaviour changes. The new cases only state rules the editor's own messages already promise: the 1 to 65535 range, the closing of the editor on success and the untouched file on failure. They also add that a password and a correct endpoint survive an edit and that any row can be deleted. If any of these fails, the plug-in breaks a promise it makes on screen, which is exactly what these sections exist to catch.

@@ -176,12 +176,16 @@
             Assert.Equal(new[] { "Home", "Wild", "Third" }, saved.Select(s => s.Name));
             Assert.Equal("third.test:2500", saved[2].Endpoint);
             Assert.Equal("pw", saved[2].Password);
-            Assert.Contains("third.test:2500", _host.Texts());
+            string[] texts = _host.Texts();
+            Assert.Contains("third.test:2500", texts);
+            Assert.DoesNotContain("Save", texts);
         }
 
         [Theory]
         [InlineData("", "2480", "Address is required.")]
         [InlineData("third.test", "70000", "Port must be between 1 and 65535.")]
+        [InlineData("third.test", "0", "Port must be between 1 and 65535.")]
+        [InlineData("third.test", "65536", "Port must be between 1 and 65535.")]
         public void SaveOfAnUnusableServerKeepsTheEditorOpenAndWritesNothing(string address, string port, string problem)
         {
             _host.WriteServers(TwoServers);
@@ -197,6 +201,25 @@
             Assert.Equal(2, _host.SavedServers().Count);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void SaveAcceptsThePortsAtBothEndsOfTheRange(string port)
+        {
+            _host.WriteServers(TwoServers);
+            _host.Start();
+            _host.Click("Add server");
+            _host.Type(0, "Edge");
+            _host.Type(1, "edge.test");
+            _host.Type(2, port);
+            _host.Click("Save");
+
+            var saved = _host.SavedServers();
+            Assert.Equal(3, saved.Count);
+            Assert.Equal("edge.test:" + port, saved[2].Endpoint);
+            Assert.DoesNotContain("Save", _host.Texts());
+        }
+
         [Fact]
         public void SaveThatCannotWriteTheFileSaysSoAndKeepsTheEditorOpen()
         {
@@ -225,6 +248,37 @@
 
             Assert.Equal(new[] { "Home", "Wilder" }, _host.SavedServers().Select(s => s.Name));
             Assert.Equal("wild.test:2490", _host.SavedServers()[1].Endpoint);
+            Assert.Contains("<color=#EAF2FA>Wilder</color>", _host.Texts());
+        }
+
+        [Fact]
+        public void PencilAndSaveKeepTheSavedPasswordOfThatServer()
+        {
+            _host.WriteServers(TwoServers);
+            _host.Start();
+            _host.Click("\u270E", 0);
+            _host.Type(0, "Homestead");
+            _host.Click("Save");
+
+            var saved = _host.SavedServers();
+            Assert.Equal(new[] { "Homestead", "Wild" }, saved.Select(s => s.Name));
+            Assert.Equal("secret", saved[0].Password);
+            Assert.Equal("home.test:2480", saved[0].Endpoint);
+        }
+
+        [Fact]
+        public void PencilAndANewPortMoveThatServerInTheFileAndTheList()
+        {
+            _host.WriteServers(TwoServers);
+            _host.Start();
+            _host.Click("\u270E", 1);
+            _host.Type(2, "2491");
+            _host.Click("Save");
+
+            Assert.Equal("wild.test:2491", _host.SavedServers()[1].Endpoint);
+            string[] texts = _host.Texts();
+            Assert.Contains("wild.test:2491", texts);
+            Assert.DoesNotContain("wild.test:2490", texts);
         }
 
         [Fact]
@@ -242,6 +296,24 @@
             Assert.Contains("<color=#EAF2FA>Home</color>", texts);
         }
 
+        [Theory]
+        [InlineData("", "2490", "Address is required.")]
+        [InlineData("wild.test", "0", "Port must be between 1 and 65535.")]
+        public void SaveOfAnUnusableEditKeepsTheEditorOpenAndTheFileAsItWas(string address, string port, string problem)
+        {
+            _host.WriteServers(TwoServers);
+            _host.Start();
+            _host.Click("\u270E", 1);
+            _host.Type(1, address);
+            _host.Type(2, port);
+            _host.Click("Save");
+
+            string[] texts = _host.Texts();
+            Assert.Contains(problem, texts);
+            Assert.Contains("Save", texts);
+            Assert.Equal(TwoServers, File.ReadAllText(_host.ServersFile));
+        }
+
         // 7. Delete
 
         [Fact]
@@ -256,6 +328,21 @@
             Assert.DoesNotContain("home.test:2480", _host.Texts());
         }
 
+        [Fact]
+        public void DeleteFromThePencilTakesOnlyThatServerOutAndClosesTheEditor()
+        {
+            _host.WriteServers(TwoServers);
+            _host.Start();
+            _host.Click("\u270E", 1);
+            _host.Click("Delete");
+
+            Assert.Equal(new[] { "Home" }, _host.SavedServers().Select(s => s.Name));
+            string[] texts = _host.Texts();
+            Assert.Contains("home.test:2480", texts);
+            Assert.DoesNotContain("wild.test:2490", texts);
+            Assert.DoesNotContain("Save", texts);
+        }
+
         // 8. The saved password is cleared
 
         [Fact]
